Running jetconvert upload with --cachepath pointing at a folder that already holds files goes wrong in two ways. Those files are counted as blobs still pending upload, and the whole folder is deleted when the run ends. Anyone who names an existing directory loses whatever was in it.

An existing folder and its contents should survive the run, and only blobs staged by that run should count as pending. A run that stages nothing should count zero pending files rather than fail. A path that does not exist yet should work as today. The help text should explain this.

The staging path comes from one conditional expression in Run. With no --cachepath it builds a GUID-named folder under the temp path, which belongs to this run alone. With --cachepath it takes the user's value exactly as typed. The comment above it admits the consequence: the folder is deleted recursively at the end, so a user-given path loses all its contents. The help text calls the option a temp dir for dumping local blobs and says nothing about deletion, so a user has no warning.

The same ownership mistake shows up a second time, in the worker. After WaitForFinish it sets pendingFiles to the number of files found anywhere below writeCacheBasePath, on the premise that whatever remains there was not uploaded. That premise holds only if the folder started empty. In a shared folder, any unrelated file is taken for a blob that never reached the cloud, which probably turns a good upload into a failed one, since the header says failures become return code -1. LoaderApp returns the result of Run directly, so the wrong code travels further up.

Take --cachepath=/data/staging, where the folder exists and holds two unrelated files. Today writeCacheBasePath is /data/staging itself. Suppose every staged blob is uploaded and leaves the cache: the recursive count still gives 2, and then /data/staging is removed along with both files. With the change, writeCacheBasePath becomes /data/staging followed by a fresh GUID name. The count looks only below that subfolder and gives 0, and the deletion takes only the subfolder, leaving both files where they were.

Both symptoms have one cause, so I want to fix the choice of path and not each consumer. If the path handed onwards always belongs to the run, the count and the recursive deletion are both right without knowing anything about earlier contents. The default branch already works like this with its GUID folder, so I am extending an existing convention to the case that lacks it.

I considered taking a snapshot of the files before the dump, then subtracting it from the count and deleting only the difference. That needs more state, and it goes wrong if something else writes to the folder meanwhile or if a staged blob has the same relative name as an existing file. Refusing a folder that is not empty would also be safe, but it would break command lines that are reasonable today. Skipping deletion for user paths would leave staged blobs behind after a failed upload, and those would then be counted as pending on the next run.

A path that does not exist yet deserves separate treatment. With --cachepath=/data/new and no such folder, the present code uses /data/new and removes it at the end. Nothing of the user's is at risk there, because everything inside comes from the run. If I put a subfolder below it, an empty /data/new would stay behind. So I keep the path unchanged in that case, and only an existing directory gets the subfolder. An existing but empty directory now survives as well, which is what someone who prepared it would expect.

Moving to a subfolder has one side effect I have to cover. Directory.GetFiles throws when the directory is missing. Today an existing user folder is always there to be counted, even if nothing was staged in it. The GUID subfolder exists only once something creates it, so a run without blobs could start failing at the count. I therefore treat a missing folder as zero pending files. That also covers the default temp folder and a not-yet-existing user path, where a run that stages nothing would probably hit the same exception today.

Creating the subfolder as soon as the path is chosen would avoid that exception too. However, the choice happens before the cloud configuration is read, so a configuration error would leave an empty folder in the user's directory. Choosing a name without touching the disk is cleaner. The code that writes blobs must already cope with a missing base folder, because the default GUID path never exists at the start.

The descriptions have to follow the behaviour. The comment in Run that announces the loss of contents becomes false, and the header should say that the deleted folder is the one belonging to the run. The help entry for --cachepath should state that an existing dir keeps its contents and that blobs go into a new subfolder.

A test should pin down four cases: a blank value gives a folder under the temp path, a missing directory comes back unchanged, an existing directory gives a direct child that does not exist yet, and two calls for the same existing directory give different children. For the count, a missing folder should give 0 and a folder with a nested file should give 1. An upload into a directory holding an unrelated file should leave that file in place and not report it as pending.

@@ -5,7 +5,8 @@
  * throttle and a disposable client. ConvertToCloudWithProgress runs the dump on a worker thread
  * through ConsoleThreadWaiter while the main thread redraws the BuildProgress line. Cleanup runs
  * after the worker ends: the uploader is stopped, failures become return code -1, the client and
- * throttle are disposed and the write cache folder is deleted.
+ * throttle are disposed and the write cache folder of this run is deleted. A folder that existed
+ * before the run is never used as the write cache itself, so its contents are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +67,8 @@
                     conf.BlobDataFileMaxSize);
             }
 
-            // Without --cachepath, a fresh GUID-named folder under the temp path is used. Either
-            // way, the folder is deleted recursively at the end, so a user-given path loses all
-            // its contents.
-            string writeCacheBasePath = string.IsNullOrWhiteSpace(args.WriteCachePath) ?
-                Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) : args.WriteCachePath;
+            // The folder is deleted recursively at the end, so it must belong to this run only.
+            string writeCacheBasePath = GetWriteCacheBasePath(args.WriteCachePath);
 
             IDisposable cloudClientApi;
             SemaphoreSlim throttle;
@@ -126,6 +124,10 @@
             Console.WriteLine("              --cachepath=<TMP_STAGING_DIR>     : Temp dir to dump local blobs. The upload to cloud ");
             Console.WriteLine("                                                  picks the blobs from this staging dir.");
             Console.WriteLine("                                                  If no dir is specified, a tmp dir is created.");
+            Console.WriteLine("                                                  If the dir already exists, its contents are kept and");
+            Console.WriteLine("                                                  the blobs are dumped to a new subfolder, which is");
+            Console.WriteLine("                                                  deleted at the end. Otherwise, the dir itself is");
+            Console.WriteLine("                                                  deleted at the end.");
             Console.WriteLine("");
             Console.WriteLine("           --maxbucket=<INTEGER>                : Limit of requests to upload in a block. Default: 50. Max: 5000");
             Console.WriteLine("");
@@ -194,11 +196,11 @@
                     uploadToCloud.WaitForFinish();
                     elapsed.Stop();
 
-                    // Files still in the cache after the wait count as not uploaded. If the dump
-                    // throws earlier, this line is skipped and the count stays 0, leaving the
-                    // error to the exception check.
-                    pendingFiles = Directory.GetFiles(
-                        writeCacheBasePath, "*", SearchOption.AllDirectories).Length;
+                    // Files still in the cache after the wait count as not uploaded; the folder
+                    // holds nothing but blobs staged by this run. If the dump throws earlier, this
+                    // line is skipped and the count stays 0, leaving the error to the exception
+                    // check.
+                    pendingFiles = CountPendingFiles(writeCacheBasePath);
                 },
                 () =>
                 {
@@ -264,6 +266,36 @@
                 });
 
             return returnCode;
+        }
+
+        /// <summary>
+        /// Chooses the folder where this run stages its blobs. The result never exists as a folder
+        /// beforehand, so counting its files and deleting it cannot reach anything that was there
+        /// before the run. Nothing is created on disk here.
+        /// </summary>
+        static string GetWriteCacheBasePath(string cachePathFromArgs)
+        {
+            string runFolderName = Guid.NewGuid().ToString();
+
+            if (string.IsNullOrWhiteSpace(cachePathFromArgs))
+                return Path.Combine(Path.GetTempPath(), runFolderName);
+
+            // A folder that does not exist yet will only hold blobs of this run, so it can be
+            // used, and deleted, as a whole.
+            if (!Directory.Exists(cachePathFromArgs))
+                return cachePathFromArgs;
+
+            return Path.Combine(cachePathFromArgs, runFolderName);
+        }
+
+        static int CountPendingFiles(string writeCacheBasePath)
+        {
+            // The folder is missing when the run had no blobs to stage.
+            if (!Directory.Exists(writeCacheBasePath))
+                return 0;
+
+            return Directory.GetFiles(
+                writeCacheBasePath, "*", SearchOption.AllDirectories).Length;
         }
 
         static string GetJetConfFilePath(string jetConfPathFromArgs)
